The width array always treats 1000 as the default width, and only runs of that width are left out. For a font whose characters mostly share another width, such as 500 or 600, that shared width is spelled out again and again, so the PDF carries a longer array than it needs.

Whoever creates the collector should be able to ask for the most common collected width to be the default instead. The reported default must then match the array, and every character of that width should be omitted, single ones included. Without the request, output stays exactly as today.

BeginResize returns the constant FRect, which is 1000, whatever widths have been collected. NewTestEvent compares each run of two or more characters with the same constant and writes nothing for a run that matches. The two agree, so a reader of the PDF that falls back to the default for a missing character gets the right width. The scheme is correct; it is only inflexible.

The cost shows when 1000 is rare or absent among the collected widths. If 65, 66 and 67 are all 700 wide, the array holds 65 67 700, although a default of 700 would make the entry unnecessary. With widths that alternate it is worse, because equal widths that are not next to each other in the sorted list never form a run, and each one is listed separately inside a bracket.

The information needed to do better is already in mChars, since by the time the array is written every character has its width. What I want is a choice made at construction: keep 1000, or take the width that most collected characters share. A bool on a second constructor is enough, and the parameterless constructor passes false to it, so existing construction keeps its meaning.

I considered letting the caller pass a number as the default. That pushes the counting onto the caller, who would have to gather the same widths a second time to know which number is good. I also considered switching everyone to the most common width. That changes the contents of every PDF where 1000 is not the most common collected width, and it would be wrong for any code that reads BeginResize before collection is finished or writes 1000 on its own. Probably the callers read it alongside the array, but that still has to be checked, so the behaviour is opt-in.

The central requirement is that the reported default and the omitted width are the same number. If they differ, characters are silently drawn with the wrong advance. I therefore have NewTestEvent obtain its default from BeginResize rather than work it out separately. The remaining hazard is timing: with the option on, a TestSet call between the two could change the winner. I state in a comment that both calls belong after the last TestSet, which is the natural order anyway.

Counting has to happen on rounded widths, because NewTestEvent compares integers produced by Convert.ToInt32. Two characters at 499.8 and 500.2 are both 500 in the array, and counting the raw doubles would split them. I use the same conversion in the count. Ties need a fixed rule too, otherwise the result hangs on dictionary enumeration order; the smaller width wins. With nothing collected the count finds no winner and the answer stays 1000, beside an empty array.

Counting characters is a simple measure and not a perfect one. A long run costs a single entry however many characters it has, so a width scattered over many singles could save more when omitted than a slightly more common width that sits in one run. Estimating text lengths for each candidate would settle that, but it adds far more logic than the gain justifies, and the character count is easy to explain and to check.

Changing the run comparison alone would leave most of the benefit unclaimed, because single characters are written even when they have the default width. That is also true today for a lone character at 1000. I leave that case alone when the option is off, since the output there must not change, and add a branch that skips a default-width single only when the option is on. The branch applies equally when the most common width happens to be 1000.

Skipping a single affects the bracket handling. A bracketed list gives widths for consecutive characters from a start character, so a skipped one in the middle would shift everything after it. The new branch therefore closes any open bracket. The next single then has to write its own start, but isPrevChar would be true whenever it directly follows the skipped character, and its width would be appended with no bracket open. So isPrevChar must also require inArray.

That extra condition does not disturb the current output. When a single has just been written, inArray is true, so the result is the old one. When a run of two or more has just been closed, inArray is false, but the next character in the sorted list is already at least two past the run's first, so the old comparison was false there as well. At the final step the value is no longer used.

Take 65 at 500, 66 at 600 and 67 at 500. Today the default is 1000 and the array holds 65 followed by a bracket with 500 600 500. With the option on, 500 is counted twice and becomes the default; 65 is skipped, 66 opens its own bracket with 600, and 67 closes that bracket and is skipped. What remains is 66 with 600 in brackets. For the three characters at 700, the default becomes 700 and the array is empty inside its outer brackets.

A test should pin both examples with the option off and on, checking BeginResize together with the array text each time. It should also cover a tie, with the widths added in both orders; an empty collector; a lone character at 1000 with the option off, which must still be written; and a default-width character as the last in the list while a bracket is open, to be sure the bracket is closed exactly once. The opening comment of the file speaks of 1000 as the only default, so it needs rewording as well.

@@ -1,9 +1,11 @@
 /*
- * Collects a width for each character and formats them as a PDF width array, using 1000 as the
- * default width that BeginResize reports. TestSet keeps the first width seen for a character.
+ * Collects a width for each character and formats them as a PDF width array. BeginResize reports
+ * the default width that goes with the array: 1000, or the most common collected width when the
+ * constructor is asked for that. TestSet keeps the first width seen for a character.
  * NewTestEvent sorts the characters and splits them into runs of equal width. It writes each run
- * of two or more as first, last and width, skipping runs of width 1000. It writes single
- * characters as a start character followed by a bracketed list of widths.
+ * of two or more as first, last and width, skipping runs of the default width. It writes single
+ * characters as a start character followed by a bracketed list of widths, and leaves out those of
+ * the default width only when the default is the most common width.
  */
 #region Using directives
 
@@ -19,9 +21,18 @@
     {
         private const int FRect = 1000;
         Dictionary<char, double> mChars;
+        private readonly bool mMostCommonDefault;
 
-        public QueryOperation()
+        public QueryOperation() : this(false)
         {
+        }
+
+        // When mostCommonDefault is true, the default width is the one most collected characters
+        // share, and no character of that width is written to the array. When it is false, the
+        // default width is always 1000.
+        public QueryOperation(bool mostCommonDefault)
+        {
+            mMostCommonDefault = mostCommonDefault;
             mChars = new Dictionary<char, double>();
         }
 
@@ -31,9 +42,38 @@
             mChars[chr] = width;
         }
 
+        // With the most common width as default, the result depends on the characters collected so
+        // far, so call this and NewTestEvent only after the last TestSet.
         public int BeginResize()
         {
+            if (mMostCommonDefault) return GetMostCommonWidth();
             return FRect;
+        }
+
+        private int GetMostCommonWidth()
+        {
+            // Count rounded widths, since those are what NewTestEvent compares and writes.
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            foreach (double charWidth in mChars.Values)
+            {
+                int width = Convert.ToInt32(charWidth);
+                int count;
+                counts.TryGetValue(width, out count);
+                counts[width] = count + 1;
+            }
+
+            int result = FRect;
+            int bestCount = 0;
+            foreach (KeyValuePair<int, int> entry in counts)
+            {
+                // On a tie the smaller width wins, so the order of the TestSet calls is irrelevant.
+                if (entry.Value > bestCount || (entry.Value == bestCount && entry.Key < result))
+                {
+                    result = entry.Key;
+                    bestCount = entry.Value;
+                }
+            }
+            return result;
         }
 
         public string NewTestEvent()
@@ -53,6 +93,7 @@
             }
 
 
+            int defaultWidth = BeginResize(); //The width we omit must be the one we report.
             int currentWidth = Convert.ToInt32(mChars[l[0]], System.Globalization.CultureInfo.InvariantCulture);
             int startLine = 0;
             int prevCharInGroup = Convert.ToInt32(l[0]);
@@ -74,7 +115,7 @@
                         //This was a series like 160 166 255
                         if (inArray) sb.Append(SepCodSym.AssignSetting(TPdfToken.CloseArray) + SepCodSym.SignedKey);
                         inArray = false;
-                        if (currentWidth != FRect)
+                        if (currentWidth != defaultWidth)
                         {
                             int dumbAdjustment = 1; if (i == l.Count) dumbAdjustment = 0; //last char on the list, no need to look for the next, besides, it is not there.
                             // Mid-list, chr starts the next run, so chr - 1 is written as this
@@ -82,6 +123,12 @@
                             sb.Append(PushOperation.ListBlobsImpl(prevCharInGroup) + IndentSize + PushOperation.ListBlobsImpl(Convert.ToInt32(chr - dumbAdjustment) + IndentSize));
                             sb.Append(currentWidth.ToString() + SepCodSym.SignedKey);
                         }
+                    }
+                    else if (mMostCommonDefault && currentWidth == defaultWidth)
+                    {
+                        //A skipped character would shift the rest of an open bracket, so close it.
+                        if (inArray) sb.Append(SepCodSym.AssignSetting(TPdfToken.CloseArray) + SepCodSym.SignedKey);
+                        inArray = false;
                     }
                     else
                     {
@@ -98,10 +145,11 @@
                         sb.Append(currentWidth);
                     }
 
-                    // True when the run just closed was a single character right before chr, so a
-                    // following single character continues the open bracket; 65 at 500 and 66 at
-                    // 600 give 65 with a bracket holding 500 600.
-                    isPrevChar = prevCharInGroup + 1 == chr;
+                    // True when the run just closed was a single character written right before chr,
+                    // so a following single character continues the open bracket; 65 at 500 and 66
+                    // at 600 give 65 with a bracket holding 500 600. After a skipped character no
+                    // bracket is open, and the next one has to start its own.
+                    isPrevChar = inArray && prevCharInGroup + 1 == chr;
                     prevCharInGroup = chr;
                     startLine = i;
                     currentWidth = width;
